When an alias is refused, the person signing up only gets the general rule back. It does not mention lower case, so someone who types MiEmpresa reads a rule they seem to meet. The message should state that letters must be lower case and then say what is wrong with the alias typed: its length, a leading number, the characters not allowed. Which aliases are accepted must not change.

AliasInvalido matches the alias against a pattern that wants a letter from a to z, then between 2 and 19 more characters from a to z or 0 to 9. Any failure gives the same sentence: from 3 to 20 letters or numbers, no spaces, starting with a letter. The pattern is stricter than that sentence, because capitals, accented letters and ñ are refused while the text only speaks of letters. For MiEmpresa, nine letters with no spaces, the answer describes exactly what was typed and still says no.

The pattern should stay the only judge of validity. I could replace it with a chain of separate checks, each with its own message, but then acceptance would hang on that chain agreeing with the old expression in every corner. So a match still returns null, and only a refused alias goes on to FallasDelAlias, which explains and never decides. The rule sentence stays in front, with "minúsculas" added, because somebody correcting one fault still needs the whole rule. All the faults come together, so they can be fixed in one go. The minimum of 3 gets its own constant, since the pattern, the sentence and the length check now all depend on it; the pattern still comes out with 2 and 19.

With MiEmpresa, today's result is just the general sentence. The new one is the rule with lower case in it, followed by "El que escribiste lleva caracteres que no van: «M» «E»." With "1 ñandú", seven characters long, the ending becomes "El que escribiste empieza con un número, lleva caracteres que no van: espacios «ñ» «ú»." A two-letter alias such as ab gets "es de largo 2", and miempresa still gives null.

A null or blank alias gets the rule alone, since there is nothing typed to comment on. Every other refused alias gets at least one fault: the pattern can only fail on length, on a leading digit or on a character outside the two ranges, and each of those is covered. I walk the text by runes so that an emoji is shown whole and not as two broken halves, and repeated characters are named once. Length still counts as the pattern counts it, in chars, so an emoji adds two to the figure shown.

The service that builds an alias from candidate names only compares this result with null, so it behaves as before. Whatever shows the text to the person will probably pass it through as it is, but it is worth checking that nothing compares it with the old wording. Tests should pin down null for aliases of 3 and 20 characters, the bare rule for null and blank input, the length fault at 2 and 21, and the two examples above with their full endings.

@@ -12,6 +12,7 @@
 public static class IbisDatos
 {
     // El alias nombra la empresa (y su base): una letra y después letras o números.
+    private const int LargoMinimoDelAlias = 3;
     private const int LargoMaximoDelAlias = 20;
 
     /// <summary>El CUIT en once números, si el dígito verificador coincide; si no, null.</summary>
@@ -26,11 +27,34 @@
         => !string.IsNullOrWhiteSpace(mail) && MailAddress.TryCreate(mail.Trim(), out MailAddress? m)
            && m.Address == mail.Trim() && m.Host.Contains('.');
 
-    /// <summary>Por qué el alias no sirve, o null si sirve.</summary>
+    /// <summary>Por qué el alias no sirve (la regla y lo que hay que corregirle), o null si sirve.</summary>
     public static string? AliasInvalido(string? alias)
-        => alias is not null && Regex.IsMatch(alias, $"^[a-z][a-z0-9]{{2,{LargoMaximoDelAlias - 1}}}$")
-            ? null
-            : $"El alias tiene que tener de 3 a {LargoMaximoDelAlias} letras o números, sin espacios y empezando con una letra.";
+    {
+        if (alias is not null && Regex.IsMatch(alias, $"^[a-z][a-z0-9]{{{LargoMinimoDelAlias - 1},{LargoMaximoDelAlias - 1}}}$"))
+            return null;
+
+        string regla = $"El alias tiene que tener de {LargoMinimoDelAlias} a {LargoMaximoDelAlias} letras minúsculas o números, sin espacios y empezando con una letra.";
+        string fallas = string.Join(", ", FallasDelAlias(alias));
+        return fallas.Length == 0 ? regla : $"{regla} El que escribiste {fallas}.";
+    }
+
+    /// <summary>Cada cosa que le falla a un alias que no sirve; ninguna si no se escribió nada.</summary>
+    private static IEnumerable<string> FallasDelAlias(string? alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+            yield break;
+
+        if (alias.Length is < LargoMinimoDelAlias or > LargoMaximoDelAlias)
+            yield return $"es de largo {alias.Length}";
+        if (alias[0] is >= '0' and <= '9')
+            yield return "empieza con un número";
+
+        string noVan = string.Join(" ", alias.EnumerateRunes()
+            .Where(r => r.Value is not (>= 'a' and <= 'z' or >= '0' and <= '9'))
+            .Select(r => Rune.IsWhiteSpace(r) ? "espacios" : $"«{r}»").Distinct());
+        if (noVan.Length > 0)
+            yield return $"lleva caracteres que no van: {noVan}";
+    }
 
     /// <summary>
     /// Lo que le falta a la contraseña que elige el titular, o null si le alcanza: la misma regla que el
